A bitmap record can only be compared as a whole today, and that includes its Id. The Id is handed out per transfer; the stand-in scan device numbers bitmaps 1, 2, 3 and so on. So two records that describe the same bitmap content never compare equal if they arrived under different ids. Callers who want to spot a resent or duplicate bitmap, or key a set or dictionary by content, must compare RipUnitId, EngineData and DataSize by hand. They also have to repeat the ordered-list rules themselves. Bitmap should offer a content comparison and a matching hash that ignore Id and agree with ==.

Bitmap has four members: Id, RipUnitId, EngineData and DataSize. Its == operator compares all four by value. After the reference and null checks, it builds a boolean with a chain of &= steps. It checks Id, then RipUnitId with string ==, then that both lists are null or both are non-null. Next it checks the list counts, then walks the elements in a for loop with an empty body, then checks DataSize. GetHashCode folds the same four members. It starts from Id, XORs in the RipUnitId hash, folds each element as hash*31 ^ element, and XORs in DataSize. Equals defers to ==.

That is the right identity for a record that crosses the IPC interface, but it is all or nothing. Id is part of every comparison. In the program, the stand-in scan device numbers bitmaps as i + 1 as it sends them. The example builds a bitmap with Id 1, RipUnitId "rip-1", engine data 7 and 8, and DataSize 4096. Take a second record that is identical except for Id 2. Today the two are unequal under ==. They almost certainly hash differently as well, and nothing in the class can say that they carry the same content. Someone who wants that answer has to copy the member-by-member logic, including the rule that a null list and an empty list differ, and that element order matters. That copy would then drift the first time a member is added.

So I want two things: a direct yes/no question between two bitmaps, and an IEqualityComparer<Bitmap> that can go into a HashSet or a Dictionary. Both should look at RipUnitId, EngineData and DataSize and nothing else. The comparer needs a hash that agrees with its equality, and GetHashCode cannot be reused for that. GetHashCode starts from Id and then multiplies the running value by 31 for each element. Id is smeared through the whole result, so it cannot be XORed back out afterwards. I'll add a private content hash that mirrors GetHashCode with the starting value 0 instead of Id. GetHashCode itself stays exactly as it is, because ProcessInstruction folds it into its own hash and its documented example has to keep giving 896.

The code suggests another route: change == so that it skips Id, or add a flag to it. I reject that outright. == and Equals define value identity for the IPC record, ProcessInstruction relies on them, and the marshaller tests compare round-tripped values with them. Making them ignore Id would silently change every existing comparison. Instead, the new comparison sits beside ==.

To keep the two from drifting, I'll move the member comparisons that follow the Id check out of == into a private static ContentEquals(lhs, rhs), which assumes both operands are non-null. == keeps its reference-equality and single-null checks unchanged and then returns lhs.Id == rhs.Id && ContentEquals(lhs, rhs). The old body combined everything with &= and never short-circuited, except at the final guard before the list checks and inside the loop. But every step is a side-effect-free comparison, so stopping early on a mismatched Id gives the same boolean. The count check still comes before the element loop, so rhs is still never indexed past its end. The comment about the empty loop body moves along with the loop and stays true.

The public question is an instance method, HasSameContentAs(Bitmap other). A null other gives false, because there is no content to match. The same instance gives true without walking the list. Anything else goes to ContentEquals. I chose an instance method over a static pair-taking method because that reads naturally at a call site such as received.HasSameContentAs(previous).

The comparer is a private nested class, ContentEqualityComparer, exposed through a static, get-only property named ContentComparer. Its Equals(x, y) returns true for the same reference, which covers two nulls. It returns false when x alone is null, and otherwise delegates to x.HasSameContentAs(y), which already returns false for a null y. Its GetHashCode returns 0 for null and the private content hash otherwise. Because the class is nested, it can call the private hash without widening its visibility. IEqualityComparer<T> lives in System.Collections.Generic, which is already imported, so no new using is needed.

The content hash has to agree with ContentEquals in every case. Equal RipUnitId strings under string == are equal ordinal strings, so their hashes match. Two null strings both skip the XOR. Equal lists under the content rules have the same elements in the same order, so the fold gives the same value. Two null lists both skip the fold. Equal DataSize values XOR in the same amount. Unequal content may still collide, as with any hash. Note that a null list and an empty list both contribute nothing to the hash, yet they are unequal. That is a collision, not an inconsistency.

Here are two worked examples. Bitmap A is Id 1, RipUnitId "rip-1", EngineData [7, 8], DataSize 4096, and B is the same with Id 2. Today A == B is false and there is no other way to ask. With the new members, A == B is still false, A.HasSameContentAs(B) is true, and the two give the same result from ContentComparer.GetHashCode. For a bitmap with Id 1, RipUnitId null, EngineData [2, 3] and DataSize 0, GetHashCode still gives 896 as documented. The content hash starts from 0, folds to 0*31 ^ 2 = 2, then 62 ^ 3 = 61, and ends at 61 ^ 0 = 61.

Edge cases follow from reusing the == rules. A copy made from a bitmap whose EngineData is null gets an empty list from the property initializer. So, exactly as under ==, it does not have the same content as its original. I keep that on purpose: the content comparison should differ from == only in ignoring Id, and the doc comment on HasSameContentAs says so. Reordering EngineData makes two bitmaps differ in content, just as it makes them unequal. A bitmap always has the same content as itself, even when its list is null.

The class header says that the copy constructor, hash, == and ToString walk the same four members, and that adding a member means updating all of them. That statement stays true. I'll extend it to say the content comparison walks the same members except Id and needs the same care. The summary on == should also say that Id is checked first and the rest goes through the comparison the content check shares. Nothing else in the file changes. The copy constructor, Equals, ToString and the property initializers keep their current behaviour, and the marshaller sees the same members in the same order.

Tests should pin down the following:
- Two bitmaps that differ only in Id are unequal under == but pass HasSameContentAs, and hash the same through ContentComparer.
- A HashSet built with ContentComparer keeps one of them.
- A difference in RipUnitId, in DataSize, in EngineData element order, or a null list against an empty list makes HasSameContentAs false.
- HasSameContentAs(null) is false, ContentComparer.Equals(null, null) is true, and ContentComparer.GetHashCode(null) is 0.
- A regression check that == and GetHashCode still give the results they give now, including 896 for the example in the GetHashCode comment.

@@ -3,7 +3,9 @@
  * string, a list of engine integers and a data size, compared by value. The copy constructor,
  * hash, == and ToString all walk the same four members. BitmapMarshaller writes those members in
  * the same order, so adding a member means updating all of them. Equality and hashing both treat
- * EngineData as an ordered sequence, so reordering the list makes two bitmaps unequal.
+ * EngineData as an ordered sequence, so reordering the list makes two bitmaps unequal. The content
+ * comparison (HasSameContentAs and ContentComparer) walks the same members except Id, so it has
+ * to be updated along with them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,27 @@
         public int DataSize { get; set; }
 
         /// <summary>
+        /// Compares bitmaps by RipUnitId, EngineData and DataSize only, ignoring Id, so the same
+        /// bitmap content sent under different ids can be matched in sets and dictionary keys.
+        /// Two null bitmaps are equal to each other and to nothing else.
+        /// </summary>
+        public static IEqualityComparer<Bitmap> ContentComparer { get; } = new ContentEqualityComparer();
+
+        /// <summary>
+        /// True when other carries the same RipUnitId, EngineData and DataSize as this bitmap,
+        /// whatever its Id. The members are compared exactly as == compares them, so a null list
+        /// and an empty list still differ. A null other gives false.
+        /// </summary>
+        public bool HasSameContentAs(Bitmap other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+            return ReferenceEquals(this, other) || ContentEquals(this, other);
+        }
+
+        /// <summary>
         /// Mixes the members with XOR and folds EngineData as hash*31 ^ element, so element order
         /// matters; members equal under == give equal hashes. Example: Id 1, RipUnitId null,
         /// EngineData [2, 3], DataSize 0 gives 1, then 31^2 = 29, then 899^3 = 896, then 896^0 =
@@ -71,6 +94,29 @@
             return hash;
         }
 
+        /// <summary>
+        /// Hash over the members HasSameContentAs compares, leaving out Id. It folds EngineData the
+        /// same way as GetHashCode but starts from 0 rather than from Id, so the two values
+        /// generally differ for one bitmap.
+        /// </summary>
+        private int ContentHashCode()
+        {
+            int hash = 0;
+            if (RipUnitId != null)
+            {
+                hash ^= RipUnitId.GetHashCode();
+            }
+            if (EngineData != null)
+            {
+                foreach (int elem in EngineData)
+                {
+                    hash = (hash * 31) ^ elem.GetHashCode();
+                }
+            }
+            hash ^= DataSize.GetHashCode();
+            return hash;
+        }
+
         public override bool Equals(Object obj)
         {
             return obj is Bitmap && this == (Bitmap)obj;
@@ -80,7 +126,8 @@
         /// <summary>
         /// Reference-equal operands, including two nulls, are equal, and exactly one null is
         /// unequal. Otherwise members are compared by value, using string == for RipUnitId. Two
-        /// null lists count as equal, but a null list and a non-null list differ.
+        /// null lists count as equal, but a null list and a non-null list differ. Id is checked
+        /// first; the other members go through the comparison HasSameContentAs shares.
         /// </summary>
         public static bool operator ==(Bitmap lhs, Bitmap rhs)
         {
@@ -93,8 +140,16 @@
                 return false;
             }
 
+            return lhs.Id == rhs.Id && ContentEquals(lhs, rhs);
+        }
+
+        /// <summary>
+        /// Compares every member but Id; both operands must be non-null. Shared by == and the
+        /// content comparison so the two never drift apart.
+        /// </summary>
+        private static bool ContentEquals(Bitmap lhs, Bitmap rhs)
+        {
             bool final = true;
-            final &= lhs.Id == rhs.Id;
             final &= lhs.RipUnitId == rhs.RipUnitId;
             final &= (lhs.EngineData == null && rhs.EngineData == null) || (lhs.EngineData != null && rhs.EngineData != null);
             if (final && lhs.EngineData != null)
@@ -142,5 +197,26 @@
             builder.Append(DataSize.ToString());
             return builder.ToString();
         }
+
+        private sealed class ContentEqualityComparer : IEqualityComparer<Bitmap>
+        {
+            public bool Equals(Bitmap x, Bitmap y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                if (ReferenceEquals(x, null))
+                {
+                    return false;
+                }
+                return x.HasSameContentAs(y);
+            }
+
+            public int GetHashCode(Bitmap obj)
+            {
+                return ReferenceEquals(obj, null) ? 0 : obj.ContentHashCode();
+            }
+        }
     }
 }
